Only one Breadcrumb setting can be changed as part of a chained call: SetSelection returns the instance, while every other setting has to be assigned in its own statement. SetSelection also takes nothing but a tree node, so a chain cannot send the breadcrumb back to its root, although Selection accepts the string "root".

Please give every remaining setting a chainable counterpart, named after the property as SetSelection is (SetButtonUI, SetStore and so on), plus a SelectRoot call. Existing properties and SetSelection must keep behaving as they do now.

The header comment says it plainly: SetSelection picks a tree node and returns the instance for chaining. It is the only member described that way. The other settings are properties, and a property assignment yields the assigned value, not the breadcrumb, so a sequence that touches the label field, the icons and the selection breaks into separate statements around the one call that chains.

I want the same shape for the rest: a Set method per property that returns Breadcrumb. The names follow from SetSelection, so ButtonUI gets SetButtonUI, Store gets SetStore, and likewise for DisplayField, OverflowHandler, ShowIcons, ShowMenuIcons and UseSplitButtons. A reader who knows SetSelection can guess all of them, and each parameter has the type of its property.

The first real decision is how these methods write. The code offers two routes. SetSelection calls InvokeSetterMethod with the client method name and the config name, and its comment notes that it does not write _selection. The property setters, as the comment over ButtonUI explains, hand the config name, the client setter name, the old value and the new value to InvokeSetterFn and store what comes back.

I choose the property route for the seven plain settings. If SetDisplayField copied the body of SetSelection, reading DisplayField afterwards would probably still give the earlier value, because nothing would write the backing field. The header also says the protected constructor copies every Breadcrumb setting from another instance and that Clone uses it, so a clone taken after such a call would probably carry the earlier value too. Assigning through the property avoids that, and it keeps the client names in one place per setting.

Take a breadcrumb whose DisplayField is "text", where I want "name" and icons switched on. Today crumb.SetDisplayField("name").SetShowIcons(true) does not compile, because neither method exists, and I write two assignments. With the new methods the expression assigns "name" to DisplayField, then true to ShowIcons, and returns crumb. Both values go through exactly the setters that the two assignments would use, in the same order, so the chained form can mean nothing different from the long form.

The selection needs separate thought. SetSelection takes a TreeModel and nothing else, while the Selection property is a Union of TreeModel and string. The string side has no chainable way in. The obvious answer is an overload of SetSelection that takes a string, but then a call such as SetSelection(null) would match both the TreeModel and the string version equally well and stop compiling. I cannot rule out that someone clears the selection that way, so I leave that signature alone.

A method without a parameter sidesteps the ambiguity and says what it does. SelectRoot passes "root", the value the breadcrumb starts with. I prefer that to a method taking an arbitrary string, since "root" is the only string value I have grounds to believe the client understands, and a free string parameter would suggest that node names or paths work as well.

For SelectRoot I take the other route on purpose and call InvokeSetterMethod, as SetSelection does. Suppose Selection holds "root" and someone calls SetSelection(node). The client is told to select node, but _selection is still "root". If SelectRoot then assigned the property, InvokeSetterFn would receive "root" as both the old and the new value. It is given the old value for some reason, probably to compare the two, and if it skips equal values the client would stay on node. Whether it does so still has to be checked, but I do not want the method to depend on the answer.

With the direct call, the same sequence sends setSelection with node and then setSelection with "root", whatever the backing field says. The two selection methods therefore form a matching pair: both go straight to the client method, and neither touches _selection. The cost is that Selection does not reflect either of them. That is how SetSelection works already, and I would sooner state it in a comment on the property than leave it to be discovered.

I do consider making SetSelection store the node as well. It would make reads agree with the last call, but it also changes what existing callers get: a node stored in the field could turn up in the initial configuration as well as in the method call. That is a separate question with its own risks, and the request is explicit that SetSelection keeps behaving as it does.

Null deserves a word. ShowIcons, ShowMenuIcons and UseSplitButtons are nullable, so their methods take bool? and pass null along untouched. Narrowing the parameter to bool would make the chained form weaker than the property, and there would be no way to put the unset state back within a chain. The string settings and Store behave the same way: whatever the property accepts, the method accepts, with no extra checks.

Compatibility looks safe. The HTML helper has its own chainable ButtonUI, DisplayField, Store and similar methods, and the serializer and tag helpers are constrained to Breadcrumb. All of them rely on the class and its properties, none of which change name, type or accessors. The one thing to check is whether Container already declares a method such as SetStore with the same parameter; that would give a hiding warning, though I think it unlikely. I keep the new methods non-virtual, as SetSelection is; a subclass that overrides a property is still honoured, because the method assigns through it.

Three comments need attention so that they stay true and useful. The header should describe the whole family and not SetSelection alone. The note over ButtonUI, which explains the common property pattern, should say that a chainable method accompanies each property and name Selection as the exception. Selection itself should point to its two methods and warn that they leave its backing field alone.

Tests should pin down a few things. Each Set method returns the same instance it is called on, and the matching property then reads back the value passed, including null for the three nullable switches. A chain across several settings leaves the same state as the equivalent assignments. SelectRoot returns the instance and, called after SetSelection(node) on a breadcrumb whose Selection is still "root", issues a setSelection call carrying "root". A last case should confirm that SetSelection leaves the stored selection as it was.

@@ -5,7 +5,10 @@
  * assigns defaults between SuspendBinding and ResumeBinding. The protected constructor copies
  * every Breadcrumb setting from another instance, and Clone uses it. The Init overrides create
  * breadcrumb-specific listener and direct-event collections, which the typed properties cast back.
- * SetSelection picks a tree node and returns the instance for chaining.
+ * Every setting also has a chainable method that returns the instance. SetButtonUI, SetDisplayField,
+ * SetOverflowHandler, SetShowIcons, SetShowMenuIcons, SetStore and SetUseSplitButtons assign through
+ * the property of the same name. SetSelection picks a tree node and SelectRoot goes back to the
+ * root; these two call the client method directly and do not write the backing field.
  */
 namespace GarsaVel
 {
@@ -130,7 +133,9 @@
         /// Each setting property follows one pattern: the getter hands the client config name, true
         /// and the backing field to InvokeGetter; the setter hands the config name, the client
         /// setter name, the old value and the new value to InvokeSetterFn and stores what it
-        /// returns.
+        /// returns. The chainable Set method that follows each property assigns through that
+        /// property, so both forms take the same path and leave the same value behind. Selection is
+        /// the exception: SetSelection and SelectRoot call the client method directly.
         /// </summary>
         public virtual string ButtonUI
         {
@@ -144,6 +149,18 @@
             }
         }
         
+        /// <summary>
+        /// Chainable form of ButtonUI. Assigns through the property, so the value is passed on and
+        /// stored just as a plain assignment would do it.
+        /// </summary>
+        /// <param name="value">The new value, as the ButtonUI property takes it.</param>
+        /// <returns>This instance, so that further calls can follow.</returns>
+        public Breadcrumb SetButtonUI(string value)
+        {
+            this.ButtonUI = value;
+            return this;
+        }
+
         public virtual string DisplayField
         {
             get
@@ -156,6 +173,18 @@
             }
         }
         
+        /// <summary>
+        /// Chainable form of DisplayField. Assigns through the property, so reading DisplayField
+        /// afterwards goes by the same backing field as after a plain assignment.
+        /// </summary>
+        /// <param name="value">The new value, as the DisplayField property takes it.</param>
+        /// <returns>This instance, so that further calls can follow.</returns>
+        public Breadcrumb SetDisplayField(string value)
+        {
+            this.DisplayField = value;
+            return this;
+        }
+
         public virtual string OverflowHandler
         {
             get
@@ -168,6 +197,23 @@
             }
         }
                 
+        /// <summary>
+        /// Chainable form of OverflowHandler. Assigns through the property and adds no check of its
+        /// own on the value.
+        /// </summary>
+        /// <param name="value">The new value, as the OverflowHandler property takes it.</param>
+        /// <returns>This instance, so that further calls can follow.</returns>
+        public Breadcrumb SetOverflowHandler(string value)
+        {
+            this.OverflowHandler = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a TreeModel node or a string such as "root". The chainable counterparts are
+        /// SetSelection for a node and SelectRoot for the root. Both call the client method directly
+        /// and do not write the backing field, so this property does not follow them.
+        /// </summary>
         public virtual GarsaVel.Core.Union<TreeModel,string> Selection
         {
             get
@@ -196,6 +242,18 @@
             }
         }
         
+        /// <summary>
+        /// Chainable form of ShowIcons. Assigns through the property; null is handed on as it is,
+        /// so the unset state can be asked for within a chain too.
+        /// </summary>
+        /// <param name="value">True, false, or null for the unset state.</param>
+        /// <returns>This instance, so that further calls can follow.</returns>
+        public Breadcrumb SetShowIcons(bool? value)
+        {
+            this.ShowIcons = value;
+            return this;
+        }
+
         public virtual bool? ShowMenuIcons
         {
             get
@@ -208,6 +266,18 @@
             }
         }
         
+        /// <summary>
+        /// Chainable form of ShowMenuIcons. Assigns through the property; null is handed on as it
+        /// is, in the same way as in SetShowIcons.
+        /// </summary>
+        /// <param name="value">True, false, or null for the unset state.</param>
+        /// <returns>This instance, so that further calls can follow.</returns>
+        public Breadcrumb SetShowMenuIcons(bool? value)
+        {
+            this.ShowMenuIcons = value;
+            return this;
+        }
+
         public virtual TreeStore Store
         {
             get
@@ -220,6 +290,18 @@
             }
         }
         
+        /// <summary>
+        /// Chainable form of Store. Assigns through the property and leaves the selection alone;
+        /// follow it with SetSelection or SelectRoot to pick a node of the new store.
+        /// </summary>
+        /// <param name="value">The tree store, as the Store property takes it.</param>
+        /// <returns>This instance, so that further calls can follow.</returns>
+        public Breadcrumb SetStore(TreeStore value)
+        {
+            this.Store = value;
+            return this;
+        }
+
         public virtual bool? UseSplitButtons
         {
             get
@@ -232,6 +314,24 @@
             }
         }
         
+        /// <summary>
+        /// Chainable form of UseSplitButtons. Assigns through the property; null is handed on as it
+        /// is, in the same way as in SetShowIcons.
+        /// </summary>
+        /// <param name="value">True, false, or null for the unset state.</param>
+        /// <returns>This instance, so that further calls can follow.</returns>
+        public Breadcrumb SetUseSplitButtons(bool? value)
+        {
+            this.UseSplitButtons = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects the given tree node by calling the client method directly. Use SelectRoot to go
+        /// back to the root without having its node at hand.
+        /// </summary>
+        /// <param name="node">The tree node to select.</param>
+        /// <returns>This instance, so that further calls can follow.</returns>
         public Breadcrumb SetSelection(TreeModel node)
         {
             // Wraps the node in the TreeModel case of the Union and passes the client method name
@@ -240,5 +340,22 @@
             this.InvokeSetterMethod("setSelection", "selection", GarsaVel.Core.Union<TreeModel, string>.Create(node));
             return this;
         }
+
+        /// <summary>
+        /// Selects the root, the same "root" value that the public constructor assigns to Selection.
+        /// It has a name of its own because a string overload of SetSelection would make
+        /// SetSelection(null) ambiguous.
+        /// </summary>
+        /// <returns>This instance, so that further calls can follow.</returns>
+        public Breadcrumb SelectRoot()
+        {
+            // Calls the client method directly, as SetSelection does. After SetSelection the backing
+            // field may still hold "root", so going through the Selection setter would hand
+            // InvokeSetterFn equal old and new values although the client shows another node.
+            GarsaVel.Core.Union<TreeModel, string> root = "root";
+
+            this.InvokeSetterMethod("setSelection", "selection", root);
+            return this;
+        }
     }
 }
